Building a user dictionary can leave a broken compiled file behind. If the word list cannot be read, or filling the dictionary fails, the .amd file has usually already been created at its final name. Every later call for the same, unchanged source then finds that file and reuses it as if it were finished. Recognition quietly runs against an empty or partial dictionary until someone edits the word list or deletes the file by hand. A failed build should still raise its error, but it should leave nothing behind, so the next call builds the dictionary again.

GenerateDictionary names the compiled dictionary after the source file plus its UTC last-write stamp. It builds the dictionary only when `File.Exists(amdPath)` is false. That check is the whole cache rule: any file at that path counts as a finished build. The trouble is the order inside the build branch. `loLanguageDB.CreateNewDictionary(amdPath, LanguageIdEnum.LIDutch)` runs first, and the engine probably creates the file on disk at that point. Only after that does the code read the word list, with up to five tries, and then fill the dictionary through `AddWords`.

If the read fails all five times, the fifth exception is rethrown. By then the dictionary file already exists at `amdPath`. The same happens if `CreateStringsCollection`, `Add` or `AddWords` throws. The caller gets an exception this time. On the next call, though, `File.Exists(amdPath)` is true, the build is skipped, and the user dictionary description points at a file with no words or only some of them. With `AllowWordsFromDictionaryOnly` set, that can tie recognition to an empty dictionary. Nothing repairs it until the source's write time changes.

Take an example. words.txt is held open by another writer for all five reads. Today the code creates words_<stamp>.amd, then throws on the fifth failed read. Every later call with the same words.txt silently uses that empty file. With the new order, the read runs before any dictionary exists, so the same failure throws and leaves no file. The next call tries the whole build again. In a second case the read works but `AddWords` throws partway through. Today the partial file stays. Under the new lines the catch removes it and rethrows the original error.

My fix has two parts. First, I move the retry loop that fills `lines` ahead of the dictionary creation. Reading is the step most likely to fail, since it retries against a busy file, and now it fails before anything is written. Second, I wrap the creation, the `Name` assignment and the word filling in a try block. Its catch releases the dictionary object, runs `GC.Collect` and `GC.WaitForPendingFinalizers` as this class already does after closing engine objects, deletes `amdPath` if it exists, and then rethrows with a bare `throw;` so callers see the same exception as before.

I thought about building into a temporary name and renaming it to `amdPath` at the end. That would make the final name appear all at once. But the dictionary object from `CreateNewDictionary` may keep the file open, and I cannot rely on it being released in time to rename the file. Deleting on failure fits the existing flow better. It keeps the path, the name format and the Dutch language id exactly as they are, and any .amd files already on disk stay valid.

The delete is done on a best-effort basis. If it throws `IOException` or `UnauthorizedAccessException`, I swallow that and still rethrow the build error, because the build error is the one that explains what went wrong. In that rare case a partial file can still remain, which is no worse than today. One more risk: another process could build the same `amdPath` at the same moment, and the delete could remove its file. The existing code already races there, since two builders would both call `CreateNewDictionary` on one path. I think that case is rare enough that I don't add locking.

The cleanup of older builds, which deletes same-length `<name>_` files, sits after the try block. It therefore runs only when the new build succeeded, so a failed build never removes the last good dictionary. The `abbyyDict` variable becomes a nullable-style local declared before the try, and `words` and `counts` move inside the try with it. Nothing after the block uses `abbyyDict`, so the narrower scope is harmless.

Several things stay as they are. When the build succeeds, the file, its name, its contents and the user dictionary description with weight 500 are unchanged. The return value is unchanged, but a read failure now surfaces before any error from `CreateNewDictionary`. One quirk remains: the base language is added to `lang` before the build, so on failure the caller's `lang` has still gained an extra base language. That happened before too, and it is outside this fix.

The comments need updating. The amdPath naming comment should say an existing file is trusted as finished, so a failed build must not leave one. The read-loop comment should say the list is read before the file is created. The "always created as Dutch" comment moves into the try block with the call it describes. The cleanup comment should say it runs only after a successful build. The method summary should mention that a failed build throws and leaves no compiled file.

A test should point GenerateDictionary at a word list that is held locked while the call runs. It should assert that the call throws, that no `<name>_<stamp>.amd` exists afterwards, and that a second call after the lock is released creates the file with the words in it. A second test should check that a normal build still produces exactly one .amd with the stamp-based name and removes an older build of the same dictionary.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Returns lang unchanged when no dictionary path is given. Otherwise it adds a base
         /// language backed by a compiled .amd dictionary, building it if needed. If lang is null, a
-        /// new text language from a fresh language database is used instead.
+        /// new text language from a fresh language database is used instead. A build that fails
+        /// throws and leaves no compiled file behind, so the next call builds it again.
         /// </summary>
         internal static ITextLanguage GenerateDictionary(string dictionaryPath, ITextLanguage lang, bool dictionaryOnly, IEngine engine)
         {
@@ -256,20 +257,17 @@
             // The compiled dictionary's name carries the source file's UTC last-write time. For
             // "words.txt" it becomes "words_" plus a 17-digit stamp plus ".amd" in the same
             // folder. Editing the source changes the name, so the dictionary is rebuilt; an
-            // unchanged source reuses the existing file.
+            // unchanged source reuses the existing file. Because an existing file is trusted as a
+            // finished build, a build that fails must not leave a file behind at this path.
             string amdPath = Path.Combine(Path.GetDirectoryName(dictionaryPath), Path.GetFileNameWithoutExtension(dictionaryPath) +
                 File.GetLastWriteTimeUtc(dictionaryPath).ToString("_yyyyMMddHHmmssfff")) + ".amd";
 
             if (!File.Exists(amdPath))
             {
-                // The new dictionary is always created as Dutch, whatever languages were selected
-                // elsewhere.
-                IDictionary abbyyDict = loLanguageDB.CreateNewDictionary(amdPath, LanguageIdEnum.LIDutch);
-                abbyyDict.Name = "DIC" + Path.GetFileNameWithoutExtension(dictionaryPath);
-
                 string[] lines = null;
                 // Read the word list up to five times, sleeping 500 ms between tries. The fifth
-                // failure is rethrown.
+                // failure is rethrown. The list is read before the dictionary file is created, so a
+                // source that cannot be read leaves no empty .amd behind.
                 for (int i = 0; i < 5; i++)
                 {
                     try
@@ -288,20 +286,53 @@
                     }
                     break;
                 }
-                IStringsCollection words = engine.CreateStringsCollection();
-                IIntsCollection counts = engine.CreateIntsCollection();
-
-                foreach (string line in lines)
-                {
-                    words.Add(line);
-                    // Every word gets the same frequency, 100.
-                    counts.Add(100);
-                }
-                abbyyDict.AddWords(words, counts);
-                words = null;
-                counts = null;
-
-                // Removes older builds of this dictionary, leaving the current one. A file is
+                IDictionary abbyyDict = null;
+                try
+                {
+                    // The new dictionary is always created as Dutch, whatever languages were
+                    // selected elsewhere.
+                    abbyyDict = loLanguageDB.CreateNewDictionary(amdPath, LanguageIdEnum.LIDutch);
+                    abbyyDict.Name = "DIC" + Path.GetFileNameWithoutExtension(dictionaryPath);
+
+                    IStringsCollection words = engine.CreateStringsCollection();
+                    IIntsCollection counts = engine.CreateIntsCollection();
+
+                    foreach (string line in lines)
+                    {
+                        words.Add(line);
+                        // Every word gets the same frequency, 100.
+                        counts.Add(100);
+                    }
+                    abbyyDict.AddWords(words, counts);
+                    words = null;
+                    counts = null;
+                }
+                catch (Exception)
+                {
+                    // A half-built dictionary would be reused by every later call for this source,
+                    // so it is removed before the original error is rethrown. The dictionary
+                    // object is released first so the file is no longer held open.
+                    abbyyDict = null;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    try
+                    {
+                        if (File.Exists(amdPath))
+                            File.Delete(amdPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The build error rethrown below matters more than a failed cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The build error rethrown below matters more than a failed cleanup.
+                    }
+                    throw;
+                }
+
+                // Reached only after the new build succeeded. Removes older builds of this
+                // dictionary, leaving the current one. A file is
                 // deleted only when it has the same "<name>_" prefix and the same filename length.
                 // Other .amd files in the folder, including other dictionaries, are kept.
                 DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(dictionaryPath));
